Every boat in a scene bobs in lockstep, because the bob takes its phase from the global clock. The random start delay only decides when a boat joins the shared motion. When bobbing switches on, a boat also jumps straight to whatever offset the clock gives it at that moment. The only motion is vertical, so the boats look stiff. We want each boat to bob at its own pace, to ease into motion from rest instead of snapping, and to rock gently as it rises and falls. Bob speed and rock amount should be adjustable in the inspector.

Today the class stores the local Y at Start and schedules EnableBob after a random delay of 0.5 to 1.5 seconds. Once startBob is set, Update writes initYPos + Mathf.Sin(Time.time) * sinMagnitude into the local position each frame. The phase comes from Time.time, so every boat's offset is the same function of the same clock. The random delay does not change the phase. It only changes when a boat starts following the shared wave. The comment in Start already admits this ("all boats move in step").

A second effect of using Time.time shows up when the bob starts. Before EnableBob runs, the boat sits at initYPos. On the first frame after it, the offset is sin of whatever Time.time happens to be. In the example stage the boat is given a sinMagnitude of 0.1. If EnableBob fires at Time.time = 1.2, the boat jumps from initYPos to initYPos + sin(1.2) * 0.1, about +0.093, in a single frame. That is almost the full amplitude, a visible pop.

I want to fix both problems together by giving each boat its own bob clock. I'll add a private bobTime that EnableBob resets to zero and Update advances with Time.deltaTime. The phase becomes bobTime times a per-boat speed. That speed is chosen once in Start as bobSpeed multiplied by a random factor between 1 - bobSpeedVariance and 1 + bobSpeedVariance. Two things now separate the boats. Their clocks start at different moments because of the existing random delay, and their clocks run at slightly different rates, so they keep drifting apart rather than holding a fixed offset. Time.deltaTime obeys time scale just as Time.time does, so pausing through time scale still freezes the boats.

I considered simply adding a random phase offset to Time.time. That desynchronises the boats, but it keeps the snap at start, because the first sample lands at an arbitrary point on the wave. Starting the clock at zero does not fully solve this either. The sine starts at zero, but the rocking I'm adding uses cosine, which starts at its peak. I'll therefore add an amplitude weight, Mathf.Clamp01(bobTime / bobRampTime), that grows from 0 to 1 over bobRampTime seconds. It applies to both the bob and the rock. When bobRampTime is zero or negative, the weight is 1 immediately, so nobody divides by zero.

For rocking, I'll store the local Z euler angle at Start next to initYPos. Each frame, Z is set to initZRot + Mathf.Cos(phase) * rockAngle * weight. The tilt then runs a quarter period out of step with the vertical motion. The hull is most tilted when it passes through its rest height and level at the top and bottom, which reads as rolling over a swell. I'll read localEulerAngles, change only z, and write it back, so X and Y rotation stay as the scene set them. If rockAngle is 0, the rock term is zero and Z stays at the value stored at Start.

The new public fields are bobSpeed = 1, bobSpeedVariance = 0.2 (with a Range of 0 to 1 so the factor can't go negative), rockAngle = 1.5 degrees and bobRampTime = 1 second. sinMagnitude keeps its name and default. The example scene sets sinMagnitude, mastColors and the other gradients through the component by name, and all of those still exist. With bobSpeed at 1, a boat whose random factor comes out at exactly 1 has the same 2π-second period as before. Rocking is new visible behaviour, but it is the behaviour the task asks for, and a small default angle keeps it subtle.

Here is a worked example with sinMagnitude 0.1. Take two boats whose EnableBob fires at 0.5 s and 1.5 s, with speed factors of 1.0 and 1.1. Under the present lines, at Time.time = 3 both are at initYPos + sin(3) * 0.1 ≈ +0.014. They are identical. Under the new lines their bob times are 2.5 and 1.5, giving phases 2.5 and 1.65. The ramp has finished for both, so they sit at about +0.060 and +0.100, and their Z rotations are cos(2.5) * 1.5 ≈ -1.20° and cos(1.65) * 1.5 ≈ -0.12° from their start angles. On each boat's first bob frame, with bobTime around 0.016, the weight is about 0.016. The offset is essentially zero and the tilt is about 0.024°, so there is no pop.

There are some edge cases. EnableBob resets bobTime, so if it is ever invoked again the boat eases in again instead of jumping. localEulerAngles reports Z in 0 to 360. Adding a small signed offset and writing it back is fine, because Unity normalises it. For a 2D boat rotated only about Z, reading and rewriting the euler angles does not disturb X and Y. The sprite and colour selection in Start is untouched. The new initialisation sits next to initYPos, before the Invoke, so the per-boat speed and the stored angle are ready before bobbing can start.

Some comments have to change. The line in Start claiming all boats move in step becomes false and needs rewording. The Update comment that gives the period as 2π seconds must become 2π divided by the boat's own speed, and it should mention the rock. The file header should say the boat rocks as well as bobs, and that the motion eases in.

A play-mode test should pin down a few things. Right after EnableBob, the local Y and Z stay within a tiny tolerance of their stored values. After bobRampTime, the vertical offset never exceeds sinMagnitude and the Z deviation never exceeds rockAngle. Two boats with different delays, or with a nonzero variance, reach different Y values at the same frame. With bobSpeedVariance of 0, bobSpeed of 1 and a known delay, Y matches sin(elapsed since enable) * sinMagnitude once the ramp has finished. With rockAngle of 0, the Z rotation stays at its stored value.

@@ -1,8 +1,10 @@
 /*
- * Builds a decorative boat with a random look and makes it bob. At start it loads every sprite
+ * Builds a decorative boat with a random look and makes it bob and rock. At start it loads every sprite
  * under one Resources folder and sorts them by name into sail and body pools. It then gives the
  * child objects named Sail and Body a random sprite from the matching pool, tints Sail, Mast and
- * Body from their gradients, and turns on a vertical sine bob after a random delay.
+ * Body from their gradients, and turns on a vertical sine bob with a matching side-to-side rock
+ * after a random delay. Each boat runs its own bob clock at a slightly randomised speed and eases
+ * into the motion, so boats do not move in step or snap when they start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,16 @@
     {
         [Header ("Config")]
         public  float   sinMagnitude = 0.01f;
+        public  float   bobSpeed = 1f;
+        [Range (0f, 1f)]
+        public  float   bobSpeedVariance = 0.2f;
+        public  float   rockAngle = 1.5f;
+        public  float   bobRampTime = 1f;
 
         private float   initYPos;
+        private float   initZRot;
+        private float   boatBobSpeed;
+        private float   bobTime;
         private bool    startBob;
         public  Gradient mastColors;
         public Gradient sailColors;
@@ -30,8 +40,10 @@
             DOTween.Init();
             boatParts = new List<Sprite>(Resources.LoadAll<Sprite>("Sprites/Game Objects/BoatParts"));
             initYPos = transform.localPosition.y;
-            // Bobbing begins after a 0.5–1.5 s delay, but its phase comes from Time.time, so once
-            // they are bobbing all boats move in step.
+            initZRot = transform.localEulerAngles.z;
+            boatBobSpeed = bobSpeed * Random.Range(1f - bobSpeedVariance, 1f + bobSpeedVariance);
+            // Bobbing begins after a 0.5–1.5 s delay. Each boat counts its own bob time from that
+            // moment at its own speed, so boats start apart and keep drifting out of step.
             Invoke("EnableBob", Random.Range(0.5f, 1.5f));
 
             List<Sprite> sails = new List<Sprite>();
@@ -82,19 +94,32 @@
         {
             if(startBob)
             {
+                bobTime += Time.deltaTime;
+                float phase = bobTime * boatBobSpeed;
+                // Amplitude grows from zero over bobRampTime so the boat eases into motion
+                // instead of snapping to its first offset.
+                float weight = bobRampTime > 0f ? Mathf.Clamp01(bobTime / bobRampTime) : 1f;
+
                 // Oscillates around the Y position stored at Start with amplitude sinMagnitude and
-                // a period of 2π seconds; X and Z are left as they are.
+                // a period of 2π / boatBobSpeed seconds; X and Z are left as they are.
                 transform.localPosition = new Vector3 
                     (
                     transform.localPosition.x, 
-                    initYPos + (Mathf.Sin(Time.time) * sinMagnitude), 
+                    initYPos + (Mathf.Sin(phase) * sinMagnitude * weight), 
                     transform.localPosition.z
                     );
+
+                // Rocks around the Z rotation stored at Start with amplitude rockAngle, a quarter
+                // period out of step with the bob so the hull tilts as it rises and falls.
+                Vector3 euler = transform.localEulerAngles;
+                euler.z = initZRot + (Mathf.Cos(phase) * rockAngle * weight);
+                transform.localEulerAngles = euler;
             }
         }
 
         private void EnableBob ()
         {
+            bobTime = 0f;
             startBob = true;
         }
 
